Stamina handling goes wrong around the cap in two ways. When the refill catches up over a long gap and stops at the cap, the countdown keeps its leftover, which can even be negative. The next fight then starts from that remainder instead of a full interval, and can refill a point at once. Client and server also stop agreeing on when the next point comes. Second, a capped stamina grant cuts away stamina the user already holds above the cap, for example from an uncapped reward.

`RegainStamina` is shared by the client, which calls it every frame from `Update`, and the game server, which probably calls it once per request with `now - countedAt`. Below the cap, it subtracts `elapsed` from `StaminaRefillCountDown`. It then adds one point and one `StaminaRefillInterval` while the countdown is not positive and stamina is under `maxStamina`. At the cap, the early branch sets the countdown to a full interval and returns, so spending always starts a fresh wait.

The weak spot is the loop's second condition. When it stops because stamina reached `maxStamina`, the countdown keeps whatever it has at that moment. On the client this rarely matters, because the next frame goes through the early branch and resets it. On the server the catch-up can be long, and a fight can be deducted right after it, before any further call.

Take stamina at `maxStamina - 1`, countdown at one second, and `elapsed` of five intervals. Today the countdown becomes one second minus five intervals. One pass adds the missing point and one interval, and the loop ends at the cap with the countdown still about four intervals negative. A deduction now leaves stamina below the cap with a negative countdown, and the next call refills that point at once. The client, which passed through the cap branch, waits a full interval. With a short gap the error is smaller but still there: `elapsed` of three seconds leaves the countdown at the interval minus two seconds.

I want one rule: whenever stamina stands at or above the user's cap, the countdown is a full interval. I put that rule into one small private static helper. It takes the `UserData`, reads the cap from `GlobalCommon.GetUserMaxStamina(userData.DoubleStamina)` and resets the countdown when the stamina is at or past it. The early branch of `RegainStamina` calls it instead of assigning inline. The loop's exit calls it too, so a refill that ends on the cap leaves a full interval. The first example above then ends with stamina at the cap and a full interval. A deduction starts a clean wait, on server and client alike.

I considered clamping only the negative remainder to zero. That still leaves the short-gap case with a partial wait, so it does not match the cap branch. The helper's comment keeps the cap branch's wording, with "At or above the cap" in place of "At the cap".

`AddStamina` has the other cap problem. Without `canExceedMax`, it takes `Math.Min(newStamina, max)`. `ClientRewardStamina` grants with `canExceedMax` true, so a user can hold 130 against a cap of 100. A later capped grant of 10 turns 140 into 100, and 30 points are lost. The summary says the stamina "stops at the user's cap", but cutting it down is not stopping. The bound should be the larger of the cap and the current stamina. So 130 plus 10 stays 130, 50 plus 70 becomes 100 as today, and 30 plus 10 becomes 40 as today. `ClientRewardDoubleStamina` passes the double cap minus the current stamina. The sum always equals the double cap, so it gets the same value as now. A negative amount from above the cap now lowers stamina by exactly that amount: 130 and -10 give 120, where today they give 100. That follows from no longer cutting away the surplus, and the summary comment has to say so.

`AddStamina` also calls the helper after storing the new value, because a grant can reach the cap too. Without it, a fight deducted before the next frame would start from a partial countdown, the same fault as in the loop. Since the next `Update` resets the countdown at the cap anyway, this changes nothing else a caller sees. `DedecutStamina` needs nothing: at the cap the countdown is already full when it runs.

Tests should call `RegainStamina` directly with a `UserData` one below the cap, a countdown of one second and an `elapsed` of several intervals. They should expect stamina at the cap and a countdown equal to `StaminaRefillInterval`. For `AddStamina`, a user above the cap who receives a capped grant should keep the surplus, and a user below the cap should still stop at it.

@@ -39,8 +39,7 @@
             var maxStamina = GlobalCommon.GetUserMaxStamina(userData.DoubleStamina);
             if (userData.CurrentStamina >= maxStamina)
             {
-                // At the cap the countdown waits at a full interval for the next spending.
-                userData.StaminaRefillCountDown = GlobalCommon.StaminaRefillInterval;
+                HoldCountDownAtCap(userData);
                 return;
             }
 
@@ -50,10 +49,15 @@
                 userData.CurrentStamina++;
                 userData.StaminaRefillCountDown += GlobalCommon.StaminaRefillInterval;
             }
+
+            // Reaching the cap ends the refill: a remainder left by a long catch-up must not
+            // shorten, or skip, the wait that starts with the next spending.
+            HoldCountDownAtCap(userData);
         }
 
         /// <summary>
-        /// Without canExceedMax the stamina stops at the user's cap.
+        /// Without canExceedMax the stamina stops at the user's cap; stamina already held
+        /// above the cap is kept, and a negative amount lowers it by exactly that amount.
         /// </summary>
         public void AddStamina(int stamina, bool canExceedMax)
         {
@@ -61,10 +65,13 @@
             var newStamina = userData.CurrentStamina + stamina;
             if (!canExceedMax)
             {
-                newStamina = Math.Min(newStamina, GlobalCommon.GetUserMaxStamina(userData.DoubleStamina));
+                // The cap limits what a grant can bring; it never takes away a surplus the user already holds.
+                var cap = Math.Max(GlobalCommon.GetUserMaxStamina(userData.DoubleStamina), userData.CurrentStamina);
+                newStamina = Math.Min(newStamina, cap);
             }
 
             userData.CurrentStamina = newStamina;
+            HoldCountDownAtCap(userData);
         }
 
         /// <summary>
@@ -74,5 +81,16 @@
         {
             ClientUserDataManager.Instance.UserData.CurrentStamina--;
         }
+
+        /// <summary>
+        /// At or above the cap the countdown waits at a full interval for the next spending.
+        /// </summary>
+        private static void HoldCountDownAtCap(UserData userData)
+        {
+            if (userData.CurrentStamina >= GlobalCommon.GetUserMaxStamina(userData.DoubleStamina))
+            {
+                userData.StaminaRefillCountDown = GlobalCommon.StaminaRefillInterval;
+            }
+        }
     }
 }
